Updating or patching a user always answers 204 with an empty body, although both actions are declared as returning a user. An admin client that wants to show the saved state has to make a second call for the same id. Let callers of the PUT and PATCH user endpoints ask for the updated user in the response by sending the standard header `Prefer: return=representation`. They should then get 200 with the user and a `Preference-Applied` header confirming it. Requests without that preference must keep getting the empty 204 they get today.

Both write actions have the signature `Task<ActionResult<UserDto>>`, yet each ends the same way: it awaits the service call and returns `NoContent()`. The declared type therefore promises a user that no path in either method ever produces. The documentation matches the behaviour rather than the type, because it speaks only of success or failure.

The cost falls on whoever calls these endpoints. The server validates and stores the change, and with a partial update the client in particular cannot be sure what the whole user looks like afterwards. To find out, it has to issue a separate read for an id it has just sent. That is an extra round trip for something the declared return type already suggests is available.

The simplest cure would be to return the user from both actions every time. I rule that out because 204 is the current contract. A client may check for exactly that status, or may not expect a body at all, and every write would pay for a read that many callers do not want. The new behaviour has to be something the caller opts into.

That leaves the form of the opt-in. A query flag would work, but it would be a private convention of this API. HTTP already has a standard way to say this: the `Prefer` request header with `return=representation`, and `Preference-Applied` in the response to confirm that it was honoured. The semantics suit the situation well, since a preference is advisory and a server that ignores it is still correct. Clients can send the header safely to an older deployment and simply get the 204.

I bind the header as an action parameter with `FromHeader` instead of reading it from `Request` inside the method. The parameter makes the option visible to anything that generates API documentation from the action. It also keeps the actions callable directly with two arguments, because it is last and defaults to null. Code that constructs the controller without an HTTP context and calls `UpdateUser(id, update)` still compiles and never touches `Request` or `Response`, since the response header is set only when the caller asks for the user.

The two actions need identical behaviour after the write, so the decision lives in one private method, `WriteResultAsync`, which both return. It either gives `NoContent()` or reads the user through `GetUserByIdAsync`, sets the response header and returns `Ok(user)`. This is a service method the controller already uses for the legacy user data, so nothing is asked of the service that it does not already offer. Having the service return the user from the update itself would save a query, but it would change an interface that probably has other implementers or mocks, and that is too wide a step for this need.

Parsing deserves some care, because `Prefer` is a list. One header can carry several comma-separated preferences, each optionally followed by parameters after a semicolon. A plain comparison with the full string would fail as soon as a client also sends something like `respond-async`. `PrefersRepresentation` splits on commas, drops anything after a semicolon, and compares the name and the value without regard to case. It also accepts a quoted value, since the grammar allows one.

The rule for repetition is that only the first occurrence of a preference counts. The method therefore returns as soon as it meets a `return` entry, whatever its value is. For `return=minimal, return=representation` the answer is the empty 204. An unknown value or a bare `return` gives the same result, because an unrecognised preference has to be ignored and must not be turned into an error.

Two examples show the difference. A PUT with `Prefer: respond-async, return=representation` currently reaches `return NoContent()` after the update and answers 204 with no body. Under the new code the first entry has the name `respond-async` and is skipped, the second has the name `return` and the value `representation`, and the answer is 200 with the user and `Preference-Applied: return=representation`. A PATCH with no `Prefer` header answers 204 now, and it still does: `prefer` is null, the check returns false, and no read takes place.

There is a gap between the write and the read. If the update succeeds and `GetUserByIdAsync` then fails, the caller sees an error for a change that has been stored. I accept that, because turning the failure into a 204 would hide a real fault, and the window only exists for callers who asked for the body. Another admin can also change the user between the two steps, in which case the response shows the later state. That is still a truthful representation of the user. Whether the read could be served from some stale store inside the service still has to be checked.

The comma split has one known imprecision: it does not respect commas inside a quoted value of some other preference. A header written as `x="a,return=representation"` would be taken as asking for the user. The consequence is a response body the client did not request, with the header saying so, and no change to the stored data. A full quoted-string tokenizer seems out of proportion to that.

Access rules do not move. Both actions keep their `UiAuthorize` line with `IsAdmin` and `IsOtherUser`, and the read happens only after the write has gone through under it. The class-level authentication and scope attributes cover these requests as they do now.

The documentation has to follow the behaviour. Each of the two actions gains a `ProducesResponseType(200)` next to its 204, a description of the new parameter, and a `returns` text that names both outcomes. I also put a short remark on the class, because the rule belongs to the write actions as a pair and a later write action that returns a user should follow it.

Tests should pin the default first: without the header, PUT and PATCH each give a 204 and `GetUserByIdAsync` is not called. With the preference, each gives a 200 carrying the user for the route id, the read comes after the write, and the response header is present. A small table of header values through either action covers the rest: mixed case, a quoted value, a trailing parameter, another preference before it, `return=minimal` placed first, and a bare `return`. One request through the real pipeline without the header is worth having too, to confirm that binding treats it as optional.

@@ -23,6 +23,11 @@
     /// Class-level attributes apply to every action: callers must be authenticated and hold the
     /// TM.Users OAuth scope, and actions add narrower checks on top.
     /// </summary>
+    /// <remarks>
+    /// Actions that change a user answer 204 without a body by default. A caller that sends
+    /// "Prefer: return=representation" gets 200 with the user as it is after the change, and a
+    /// Preference-Applied response header that confirms it.
+    /// </remarks>
     [ApiVersionNeutral]
     [ApiController]
     [UiAuthorize(Abstractions.RbacContants.IsAuthenticated)]
@@ -34,6 +39,14 @@
     [EndpointSeverity(Severity.Subpar)]
     public class UsersController : AuthorizableControllerBase<UsersController>
     {
+        // Request and response headers for client preferences, as defined by RFC 7240.
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+
+        // The only preference acted on here; every other one is ignored, as the RFC asks.
+        private const string ReturnPreference = "return";
+        private const string RepresentationValue = "representation";
+
         private readonly IUserService _userService;
         private readonly IOperationContextAccessor _operationContextAccessor;
         private readonly IMapper _mapper;
@@ -100,15 +113,25 @@
         /// </summary>
         /// <param name="id">The identifier of the user to be updated.</param>
         /// <param name="update">The updated user model containing the new user information.</param>
-        /// <returns>An action result indicating the success or failure of the update operation.</returns>
+        /// <param name="prefer">
+        /// Optional client preferences. With "return=representation" the updated user is returned.
+        /// </param>
+        /// <returns>
+        /// No content when the update succeeds, or the updated user when the caller prefers a
+        /// representation.
+        /// </returns>
         [HttpPut("{id}")]
         [UiAuthorize(Abstractions.RbacContants.IsAdmin, Abstractions.RbacContants.IsOtherUser)]
+        [ProducesResponseType(200)]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(403)]
         [ProducesResponseType(404)]
         [Produces("application/json")]
-        public async Task<ActionResult<UserDto>> UpdateUser(Guid id, UpdateUserRequest update)
+        public async Task<ActionResult<UserDto>> UpdateUser(
+            Guid id,
+            UpdateUserRequest update,
+            [FromHeader(Name = PreferHeader)] string prefer = null)
         {
             // The route id is set after mapping so that it always wins over any id the body might
             // carry.
@@ -117,7 +140,7 @@
             // the target id.
             command.Id = id;
             await _userService.UpdateAsync(command);
-            return NoContent();
+            return await WriteResultAsync(id, prefer);
         }
 
         /// <summary>
@@ -125,15 +148,25 @@
         /// </summary>
         /// <param name="id">The identifier of the user to update.</param>
         /// <param name="patchUser">The patch operations to apply to the user.</param>
-        /// <returns>An action result indicating the success or failure of the patch operation.</returns>
+        /// <param name="prefer">
+        /// Optional client preferences. With "return=representation" the patched user is returned.
+        /// </param>
+        /// <returns>
+        /// No content when the patch succeeds, or the patched user when the caller prefers a
+        /// representation.
+        /// </returns>
         [HttpPatch("{id}")]
         [UiAuthorize(Abstractions.RbacContants.IsAdmin, Abstractions.RbacContants.IsOtherUser)]
+        [ProducesResponseType(200)]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(403)]
         [ProducesResponseType(404)]
         [Produces("application/json")]
-        public async Task<ActionResult<UserDto>> PatchUser(Guid id, [FromBody] JsonPatchDocument<UserDto> patchUser)
+        public async Task<ActionResult<UserDto>> PatchUser(
+            Guid id,
+            [FromBody] JsonPatchDocument<UserDto> patchUser,
+            [FromHeader(Name = PreferHeader)] string prefer = null)
         {
             // The patch document is passed through unapplied; applying and validating the
             // operations is the service's job.
@@ -143,7 +176,7 @@
                 Patch = patchUser
             }.UseCommandContext(_operationContextAccessor);
             await _userService.PatchAsync(patch);
-            return NoContent();
+            return await WriteResultAsync(id, prefer);
         }
 
         /// <summary>
@@ -180,5 +213,54 @@
             // Wraps the current DTO in the legacy shape that older clients expect.
             return Ok(new UserLegacyDto(userDto));
         }
+
+        /// <summary>
+        /// Builds the response of an action that has just changed a user.
+        /// </summary>
+        /// <param name="id">The identifier of the changed user.</param>
+        /// <param name="prefer">The value of the Prefer request header, or null when absent.</param>
+        /// <returns>The changed user when the caller prefers it, otherwise no content.</returns>
+        private async Task<ActionResult<UserDto>> WriteResultAsync(Guid id, string prefer)
+        {
+            if (!PrefersRepresentation(prefer))
+            {
+                return NoContent();
+            }
+
+            // Read back after the write, so the caller sees what was stored and not what was sent.
+            var user = await _userService.GetUserByIdAsync(id);
+            Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={RepresentationValue}";
+            return Ok(user);
+        }
+
+        /// <summary>
+        /// Tells whether a Prefer header value asks for the changed resource in the response.
+        /// </summary>
+        private static bool PrefersRepresentation(string prefer)
+        {
+            if (string.IsNullOrWhiteSpace(prefer))
+            {
+                return false;
+            }
+
+            foreach (var entry in prefer.Split(','))
+            {
+                // Parameters after a semicolon do not alter the meaning of "return".
+                var preference = entry.Split(';')[0];
+                var separator = preference.IndexOf('=');
+                var name = separator < 0 ? preference : preference.Substring(0, separator);
+                if (!string.Equals(name.Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only the first occurrence of a preference counts, so the search ends here
+                // whatever the value is.
+                var value = separator < 0 ? string.Empty : preference.Substring(separator + 1);
+                return string.Equals(value.Trim().Trim('"'), RepresentationValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
